The settings screen can only be driven by tapping or clicking its buttons. On a machine with a keyboard there is no quick way to switch skins, although the three choices map naturally onto numbers. The number keys 1, 2 and 3, on either the top row or the number pad, should pick black-and-white, stone and wood, exactly as the matching buttons do: the choice is saved, the skin is applied and the buttons are rebuilt. Holding a key must not switch again and again, and a key still held when the screen opens must not count as a press.

Right now all input reaches this screen through `gm.Update(gameTime)`. The GuiManager hands presses to the four ContentButtons, and each skin button's Click lambda calls `SetSkin` with 0, 1 or 2. `SetSkin` writes that Int32 to skin.sav, calls `ContentData.SetSkin()` and raises `skinchanged`. The next `Update` then calls `BuildGui` before `gm.Update`, so the new images show up. The screen never looks at the keyboard, so a keyboard user has to reach for the pointer to do something that amounts to choosing one of three numbers.

The most natural keyboard mapping follows the order of the stack and the values `SetSkin` already takes. 1 means skin 0, 2 means skin 1 and 3 means skin 2, and both `Keys.D1`–`D3` and `Keys.NumPad1`–`NumPad3` should work. Because every key simply calls `SetSkin`, the save format, the call to `ContentData.SetSkin` and the deferred rebuild all stay identical to a click. Nothing in skin.sav changes.

I am not adding a key for the return button. It goes through `Game1.BackButtonExit`, and Game1 probably maps its own back input globally. Wiring Escape here as well could fire the exit twice in one frame, so I leave that path alone.

Reading the keyboard needs `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already uses. I add that using next to the other XNA imports. `Keyboard.GetState()` only reports which keys are down right now, so calling `IsKeyDown` once per frame on its own would call `SetSkin` every frame while a key is held. That would rewrite the file and reload the skin over and over. To avoid it I keep a `KeyboardState` field holding the previous frame's state and count a key only when it is down now and was up before.

A second edge is where the previous state starts. `Update` probably only runs while this screen is active. The player may still be holding a number key from the screen they came from, or the field may be left over from an earlier visit. So `OnActivateScreen` sets the field to `Keyboard.GetState()` right after `BuildGui`. A key held at that moment then reads as already pressed, and it fires only after it has been released and pressed again.

The keyboard check goes after `gm.Update` in `Update`, not before it. I considered running it first and skipping `gm.Update` on a key pick, but skipping the manager's update could leave a button stuck in its pressed state. Running the GUI first and then the keyboard keeps the manager's update cycle intact. If a click already picked a skin in the same frame, `skinchanged` is true and the key pick is ignored, so the click wins and `SetSkin` runs once per frame. The previous state is stored in every case, including that one. As a result a key pressed in the same frame as a click is spent, not held over to the next frame.

When several number keys go down in the same frame, the lowest number wins. The lookup checks 1, then 2, then 3 and returns the first match. It returns -1 when no key went down, and `UpdateKeyboard` treats any negative value as "nothing picked".

Two examples make the behaviour concrete. Say the player presses the top-row 2 and holds it for three frames. Today nothing happens at all. With the new code, frame one sees `D2` down while `previousKeyboard` has it up, so `PickedSkin` returns 1. `SetSkin(1)` writes 1 to skin.sav and `skinchanged` becomes true. Frame two rebuilds the buttons before `gm.Update`. In frames two and three `D2` is down in both states, so nothing fires again.

Second example: the player opens the screen with NumPad3 still held. `OnActivateScreen` stores a state in which NumPad3 is down, so frame one sees down and down, and no skin is picked. Only after a release and a new press does `SetSkin(2)` run.

One comment becomes false and has to change. `SetSkin` says the rebuild waits because "this runs inside the manager's Update". A key pick calls it from our own `Update`, after `gm.Update` has finished. I reword the comment to say that a click runs it inside the manager's Update and a key pick follows the same deferred path. Deferring in both cases keeps a single rebuild point, and the comment in `Update` about rebuilding before `gm.Update` stays true. The header comment at the top of the file also gets a sentence about the number keys, so the description of the screen stays complete.

No caller notices anything else. Game1 still constructs the screen with a GraphicsDevice, the name passed to `base` is unchanged, and the `stng_bg` texture used in `Draw` is untouched. On platforms without a keyboard, `Keyboard.GetState()` probably just reports no keys down, so the new path does nothing there.

A test should pin down several things, driving the lookup with synthetic `KeyboardState` values built from arrays of `Keys`. Each of the six keys should map to its skin. A held key should fire exactly once. A key held at activation should not fire. When a click and a key land in the same frame, only one `SetSkin` should happen. When two number keys go down together, the lower one should win, and with no key down the lookup should return -1.

@@ -3,11 +3,13 @@
  * activation builds a new GuiManager and button tree from ContentData's current images. A skin
  * button writes the choice to skin.sav, calls ContentData.SetSkin and sets a flag, and the next
  * Update rebuilds the buttons with the new images before passing input on. Return goes through
- * Game1's back-button handling.
+ * Game1's back-button handling. The number keys 1, 2 and 3, on the top row or the number pad,
+ * pick the same skins as the three skin buttons, once per press.
  */
 using halmavs2015;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using PhantomEngine2D.GUI;
 using PhantomEngine2D.ScreenManager;
 using System;
@@ -31,6 +33,10 @@
         /// Set when a skin is picked: the buttons are built again once its images are loaded.
         /// </summary>
         private bool skinchanged;
+        /// <summary>
+        /// Keyboard state from the previous Update, so a held key picks its skin only once.
+        /// </summary>
+        private KeyboardState previousKeyboard;
 
         public FormSettings(GraphicsDevice graphicsDevice)
             : base("FormSettings")
@@ -41,6 +47,8 @@
         public override bool OnActivateScreen()
         {
             BuildGui();
+            // A key still held from the previous screen counts as already pressed here.
+            previousKeyboard = Keyboard.GetState();
             return base.OnActivateScreen();
         }
 
@@ -113,8 +121,8 @@
             FileSystemUtils.Save(file, "skin.sav");
 
             ContentData.SetSkin();
-            // The rebuild waits for Update because this runs inside the manager's Update while it
-            // is handing out the press.
+            // The rebuild waits for the next Update because a click runs this inside the manager's
+            // Update while it is handing out the press; a key pick follows the same path.
             skinchanged = true;
         }
 
@@ -124,6 +132,50 @@
         private void Button_return_Click(object sender, EventArgs e)
         {
             ((Halma.Game1)Commons.Game).BackButtonExit();
+        }
+
+        /// <summary>
+        /// Picks a skin from the number keys: 1 black-and-white, 2 stone, 3 wood, on the top row
+        /// or the number pad. A click that already picked a skin this frame wins.
+        /// </summary>
+        private void UpdateKeyboard()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            int skin = PickedSkin(keyboard);
+            previousKeyboard = keyboard;
+
+            if (skin >= 0 && !skinchanged)
+            {
+                SetSkin(skin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the skin whose key went down since the previous Update, or -1 if none did.
+        /// </summary>
+        private int PickedSkin(KeyboardState keyboard)
+        {
+            if (WasPressed(keyboard, Keys.D1) || WasPressed(keyboard, Keys.NumPad1))
+            {
+                return 0;
+            }
+            if (WasPressed(keyboard, Keys.D2) || WasPressed(keyboard, Keys.NumPad2))
+            {
+                return 1;
+            }
+            if (WasPressed(keyboard, Keys.D3) || WasPressed(keyboard, Keys.NumPad3))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, not while it is held.
+        /// </summary>
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         public override void Update(GameTime gameTime)
@@ -135,6 +187,8 @@
                 BuildGui();
             }
             gm.Update(gameTime);
+            // The keyboard comes after the buttons so a click in the same frame keeps its pick.
+            UpdateKeyboard();
             base.Update(gameTime);
         }
 
